The save-and-restart test builds its colour:hp snapshot of the unit slots by repeating the same long expression twice, once before the restart and once after. If the format is ever tuned in one copy and not the other, the comparison quietly compares two different shapes. The snapshot should be defined once and read the current game each time it is taken, as the UI shortcut already does.

In the save-and-load test, the board is recorded into a local named hp before the purchases and the restart. The record is a string.Join of myPlayers mapped through ConvertAll. Each slot becomes its myColor, a colon and its hp cast to int, or a dash when the unit is not live. At the end of the test the identical expression is written out again inline, inside Assert.Equal, and compared against hp. The two copies have to stay the same character for character or the check means nothing. The formatting is also noise in the middle of a test that is about wave, money, levels and the banner. The local's name hp is misleading too, because it holds colours and empty-slot dashes as well as hit points.

The file already shows the pattern to follow. The UI property is a static expression-bodied member that reads Game.GM._uiRoot on every use, so it follows the game across a Restart. A static Slots() helper in the same style reads Game.GM.PM.myPlayers at call time. The second call after game.Restart() then sees the reloaded players, not the ones captured before, which is exactly what the inline expression does today. I prefer a method to caching anything in a field, because a cached list or manager would still point at the old game after the restart. I also prefer it to a lambda local in the test: the snapshot format is part of what the file's tests check, and a class-level helper with a doc comment can carry its description once.

The format itself stays unchanged. The same ternary, the same (int) cast and the same comma separator mean that a live unit at hp 9.7 still prints as its colour followed by ":9", with the fraction dropped. An empty slot still prints "-". A board with one live unit and the rest empty therefore gives the same string before and after as it does now, and the assertion passes or fails in the same cases. The comment that described the colour:hp format at the capture site moves onto the helper, and the capture site keeps only the purpose: record the slots to compare after the restart. The local is renamed to slots, which is local to the test, so nothing outside depends on it.

No other test builds this snapshot. The give-up test counts live units at hp 10 with FindAll, which is a different question and stays as it is. Nothing else in the file has to change, and no check is loosened. The final Assert.Equal compares the saved snapshot against a freshly taken one, exactly as before.

What the test pins down is unchanged. The slot layout must survive a home, a restart and re-entering play, with each slot keeping its colour and whole-number hp or staying empty. Because both sides now come from one definition, a later change to the snapshot format automatically applies to both the before and the after value.

@@ -17,6 +17,13 @@
     /// This property reads Game.GM._uiRoot on each use, so it follows the current game.
     /// </summary>
     static UI_root UI => Game.GM._uiRoot;
+
+    /// <summary>
+    /// Lists every unit slot as colour:hp, with hp cut to a whole number, or a dash when the slot
+    /// is empty. Like UI it reads Game.GM on each call, so it follows the game across a restart.
+    /// </summary>
+    static string Slots() =>
+        string.Join(",", Game.GM.PM.myPlayers.ConvertAll(p => p.isLive ? p.myColor + ":" + (int)p.hp : "-"));
 
     /// <summary>From the start, plays the saved wave at speed 3 for 10 s: a new save clears wave 1 (WAVE 2, 5,200, saved).</summary>
     static void ClearWave(Game game)
@@ -193,8 +200,8 @@
     {
         using Game game = new Game();
         ClearWave(game);
-        // Records each slot as colour:hp, or a dash when empty, to compare after the restart.
-        string hp = string.Join(",", Game.GM.PM.myPlayers.ConvertAll(p => p.isLive ? p.myColor + ":" + (int)p.hp : "-"));
+        // Records the slots to compare after the restart.
+        string slots = Slots();
         // Purchases go through only between these lines, buying ad removal and red socket stones.
         UnityEngine.Purchasing.StandInStore.PurchasesPaid = true;
         game.Run("ButtonAction.RemovalADS", "ButtonAction.Sorket_buy red");
@@ -213,7 +220,7 @@
         Assert.DoesNotContain("[howtoPlayObj]", screen);
         Assert.DoesNotContain("[banner]", screen);
         Assert.Contains("red/Lv_label: 20", screen);
-        Assert.Equal(hp, string.Join(",", Game.GM.PM.myPlayers.ConvertAll(p => p.isLive ? p.myColor + ":" + (int)p.hp : "-")));
+        Assert.Equal(slots, Slots());
     }
 
     [Fact]
